When one of the alert tests fails, the failure says very little about the cause. The validation cases only report that the error count is wrong or that a substring is missing. They do not show which errors came back, for which condition type, or from what form data. The condition round trip compares two long JSON strings. The list filter test lists the kept names but not why the others were dropped. A missing hashtag key fails with a bare key lookup error. Each failure should say what was expected, what was obtained and in which case, without weakening any check.

The file checks alerts end to end: the form model round trip, the form validation, the list specification, the view model texts and the hashtag data. The checks themselves are sound. What is weak is what a failing run reports. Most of the theories share one helper or one broad comparison, so a single red line in the output has to be reproduced in a debugger before anyone knows which field, error or alert is at fault.

Start with `AssertErreur`, which every validation theory goes through. When no error is expected it calls `Assert.Empty` on the error list, and that at least prints the list. When an error is expected it calls `Assert.Single` and then `Assert.Contains` on the one element. If validation returns two messages, `Assert.Single` reports only that the collection had two items. It does not say which two, which condition type was selected, or which numbers went into `ConditionFormData`. Take the `ConditionEvaluation` case with 0, 101 and no threshold flag. Suppose validation reported both "pourcentage" and, say, a statuts error. The output today would not tell me that the statuts check ran when it should not have. The same case data runs through many type combinations, so that context is exactly what is missing.

I want `AssertErreur` to build one context string holding `formulaire.TypeCondition`, the serialized `formulaire.Condition` and every error joined with " | ". It then passes that string as the message of an `Assert.True`. The expression inside has to be strictly as strong as before. For a null fragment it is `erreurs.Count == 0`. Otherwise it is `erreurs.Count == 1` and the only error containing the fragment. xUnit's substring `Assert.Contains` compares with the current culture, so I use `Contains(erreur, StringComparison.CurrentCulture)` to keep the same comparison and not quietly switch to ordinal. I materialise `Erreurs(formulaire)` with `ToList()` so that I can index it and join it. That works whatever enumerable type the helper returns, since the file already uses it both as a sequence of strings and as a source for `Assert.Single`. In the destinataires theory, `formulaire.Condition` is never assigned by `Formulaire`. If it is null, `JsonConvert.SerializeObject` writes "null", which is harmless in a message. I also update the helper's summary so it says the message carries this context.

The builder round trip is the second weak point. It serializes the original condition and the rebuilt one, then compares the two strings. When one field is lost, xUnit prints two long JSON strings with a caret at the first difference, truncated around it. With six condition types in the theory that is readable, but barely. Suppose `Builder` for `ConditionEvaluation` did not copy `Pourcentage`. The rebuilt instance would keep its default, probably 0. Today the output shows two strings that differ somewhere after `"Pourcentage":`. I would rather read "Pourcentage : attendu 60, obtenu 0".

To get that, I compare the two objects property by property with `JObject.FromObject`, which is in Newtonsoft.Json.Linq. The file already depends on Newtonsoft.Json, so the only new thing is that namespace import. I take the union of property names from both sides, keep those where `JToken.DeepEquals` fails, and format each gap with the compact `ToString(Formatting.None)` of either side, or "absent" when the property is missing. `DeepEquals` is static and accepts nulls. The null `AncientStatut` and `NouveauStatut` values in the theory data therefore compare as JSON nulls, and a missing property and a null property are still told apart. `JObject.FromObject` goes through the default serializer, as `SerializeObject` does, so both views see the same settings. Even so, I keep the existing string `Assert.Equal` after the new check. The property diff is a diagnostic. The full JSON equality stays the contract. It also catches anything the property view could miss, such as the order of the properties.

I considered checking a hand-written list of fields per condition type instead of diffing generically. That would tie the test to each condition's shape and would need edits whenever a condition gains a field. Diffing the serialized form follows whatever the serializer writes, which is what the round trip promises.

The specification test keeps three of six alerts and checks their order. When it fails, `Assert.Equal` on the name lists shows what came out. It does not show why the others were dropped, and the three excluded alerts each stand for a different rule: `Deleted`, `AlerteMereId` and an `AgencesFilter` that only looks like it contains AG1. I keep the result of `Liste.Appliquer` as a list and take the alerts it left out with `Except`. Before the existing equality, I assert that the name sequence matches, with a message that prints the kept names and each excluded alert's `Nom`, `Deleted`, `AlerteMereId` and `AgencesFilter`. If "Autre agence" were kept by a naive substring match, the message would show the kept list with "Autre agence" in it and the excluded list without it. Its filter value is not in the output, though, since only the excluded alerts have theirs printed. The `IsDescending` check gets a message that names the `OrderedBy` value it came from, because a bare "Expected True" says nothing about what was parsed.

The names are still computed through `new AlerteViewModel(a).Intitule` on the kept alerts, as today. "Alpha" has a null `Condition`, and the test already builds a view model for it, so I build no new view models on the excluded alerts. I read `Nom` straight from the entity instead. That keeps the diagnostic from adding a way to fail of its own.

For the hashtag test, each lookup indexes the returned dictionary directly. A renamed or missing key throws `KeyNotFoundException` from inside the assertion line. That names the key but not the keys that were produced, and the keys here mix cases such as "#listePVfournisseurs" and "#listefournisseurs". A one-letter case slip is therefore a likely way for this to break. I add a small private helper, `Hashtag`, that takes the data as `IEnumerable<KeyValuePair<string, TValue>>` and a key. It asserts the key is present with a message listing all keys, then returns the value. Typing the parameter as the pair sequence instead of `IDictionary` or `IReadOnlyDictionary` lets type inference work whichever dictionary type `GetSharpDatas` returns, with no ambiguity. `TValue` stays the same type the indexer gave, so the existing `Assert.Equal` calls with collection expressions keep compiling and keep comparing the same values.

Edge cases: `AgencesFilter` and `AlerteMereId` may be null. String interpolation renders those as empty, which is fine. `Except` uses the entities' own equality. The six alerts are distinct instances with their own ids, so it cannot merge two of them. In `AssertErreur`, if the single error were somehow null, `Contains` would throw. The test would still fail, as it does today.

Nothing the tests assert is relaxed. Every condition is the same or strictly equivalent, and the existing equality assertions stay in place. Only the failure output gets richer. No production code is touched, and no member the rest of the suite relies on is renamed. `Alerte`, `Formulaire`, `Conditions` and `AssertErreur` keep their signatures.

What I want the suite to pin down is unchanged. Validation flags only the selected condition type. `Builder` restores exactly what the form carried. The specification drops deleted, child and other-agency alerts and sorts descending. The hashtags carry the expected lines. The difference is that a break in any of these now names its cause in the test output.

@@ -5,6 +5,7 @@
 using Dravotra.CreSus.Core.Models.Models.Entities.PVRecette;
 using Dravotra.CreSus.Core.Models.Models.Enums;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using static Dravotra.CreSus.Core.Models.Tests.Validation;
 
@@ -82,18 +83,39 @@
         reconstruite.Creation = condition.Creation;
 
         Assert.Equal(condition.GetType().FullName, formulaire.TypeCondition);
+
+        // Property-by-property comparison first, so a failure names the fields the form lost
+        // instead of showing two long JSON strings. The full JSON equality below stays the contract.
+        var attendu = JObject.FromObject(condition);
+        var obtenu = JObject.FromObject(reconstruite);
+        var ecarts = attendu.Properties().Select(p => p.Name)
+            .Union(obtenu.Properties().Select(p => p.Name))
+            .Where(nom => !JToken.DeepEquals(attendu[nom], obtenu[nom]))
+            .Select(nom => $"{nom} : attendu {attendu[nom]?.ToString(Formatting.None) ?? "absent"}, obtenu {obtenu[nom]?.ToString(Formatting.None) ?? "absent"}")
+            .ToList();
+        Assert.True(ecarts.Count == 0, $"{condition.GetType().Name} mal reconstruite depuis le formulaire : {string.Join(" ; ", ecarts)}");
+
         Assert.Equal(JsonConvert.SerializeObject(condition), JsonConvert.SerializeObject(reconstruite));
     }
 
     /// <summary>
     /// A null erreur means the form must have no errors. Otherwise it must have exactly one error,
-    /// and that error must contain the fragment.
+    /// and that error must contain the fragment. On failure the message gives the selected
+    /// condition type, the submitted condition data and every error returned.
     /// </summary>
     private static void AssertErreur(string? erreur, AlerteFormModel formulaire)
     {
-        var erreurs = Erreurs(formulaire);
-        if (erreur is null) Assert.Empty(erreurs);
-        else Assert.Contains(erreur, Assert.Single(erreurs));
+        var erreurs = Erreurs(formulaire).ToList();
+        var contexte = $"Condition {formulaire.TypeCondition}, données {JsonConvert.SerializeObject(formulaire.Condition)}, erreurs : [{string.Join(" | ", erreurs)}]";
+        if (erreur is null)
+        {
+            Assert.True(erreurs.Count == 0, $"Aucune erreur attendue. {contexte}");
+        }
+        else
+        {
+            Assert.True(erreurs.Count == 1 && erreurs[0].Contains(erreur, StringComparison.CurrentCulture),
+                $"Une seule erreur contenant « {erreur} » attendue. {contexte}");
+        }
     }
 
     // Seul le type de condition choisi est contrôlé ; -1 = « tous les statuts » ; « nouveau » sert aussi de jours / pourcentage
@@ -170,8 +192,15 @@
         // descending.
         var specification = new GestionAlerteFilterData { Agences = ["AG1"], OrderedBy = "Intitule desc" }.GetSpecification();
 
-        var noms = Liste.Appliquer(alertes, specification).Select(a => new AlerteViewModel(a).Intitule).ToList();
-        Assert.True(specification.IsDescending);
+        var retenues = Liste.Appliquer(alertes, specification).ToList();
+        var noms = retenues.Select(a => new AlerteViewModel(a).Intitule).ToList();
+        // On failure, show why each dropped alert was dropped: deleted, child, or agency filter.
+        var ecartees = alertes.Except(retenues)
+            .Select(a => $"{a.Nom} (Deleted={a.Deleted}, AlerteMereId={a.AlerteMereId}, AgencesFilter={a.AgencesFilter})");
+
+        Assert.True(specification.IsDescending, "OrderedBy \"Intitule desc\" devrait donner un tri descendant");
+        Assert.True(noms.SequenceEqual(["Gamma", "Beta", "Alpha"]),
+            $"Alertes retenues : {string.Join(", ", noms)} ; écartées : {string.Join(", ", ecartees)}");
         Assert.Equal(["Gamma", "Beta", "Alpha"], noms);
     }
 
@@ -213,6 +242,18 @@
         Assert.Equal("Manager, Valideurs", vue.Destinataires);
     }
 
+    /// <summary>
+    /// Reads one hashtag from the data built for a condition. A missing key fails with the list of
+    /// hashtags that were produced, not a bare key lookup error.
+    /// </summary>
+    private static TValue Hashtag<TValue>(IEnumerable<KeyValuePair<string, TValue>> donnees, string cle)
+    {
+        var paires = donnees.ToList();
+        var cles = paires.Select(p => p.Key).ToList();
+        Assert.True(cles.Contains(cle), $"Hashtag {cle} absent ; hashtags fournis : {string.Join(", ", cles)}");
+        return paires.First(p => p.Key == cle).Value;
+    }
+
     [Fact]
     public void GetSharpDatas_remplit_les_hashtags_de_chaque_condition()
     {
@@ -221,13 +262,13 @@
         var pv = new PvRecette { Etablissement = alpha, NumBu = "04654", Numero = 1, ExamenTravaux = new DateTime(2024, 3, 27), Createur = createur };
         pv.PvRecetteCommandeLinks.Add(new PvRecetteCommandeLink { Commande = new Commande { Numero = "CD0475" } });
 
-        Assert.Equal(["Société Alpha"], ContextBotConditionChangementStatutFournisseur.GetSharpDatas([alpha])["#listefournisseurs"]);
-        Assert.Equal(["12 - Société Alpha"], ContextBotConditionChangementStatutContratSousTraitance.GetSharpDatas([new ContratSousTraitance { Numero = 12, Etablissement = alpha }])["#listecontrats"]);
+        Assert.Equal(["Société Alpha"], Hashtag(ContextBotConditionChangementStatutFournisseur.GetSharpDatas([alpha]), "#listefournisseurs"));
+        Assert.Equal(["12 - Société Alpha"], Hashtag(ContextBotConditionChangementStatutContratSousTraitance.GetSharpDatas([new ContratSousTraitance { Numero = 12, Etablissement = alpha }]), "#listecontrats"));
         // The PV line puts the creator's Nom before Prenom and formats the date as dd/MM/yyyy. For
         // example, NumBu "04654" and Numero 1 give "n°PV - 04654 - 1".
-        Assert.Equal([$"Société Alpha, n°PV - 04654 - 1, en date du {new DateTime(2024, 3, 27):dd/MM/yyyy}, réalisé par Doe John"], ContextBotConditionEvaluation.GetSharpDatas([pv])["#listePVfournisseurs"]);
+        Assert.Equal([$"Société Alpha, n°PV - 04654 - 1, en date du {new DateTime(2024, 3, 27):dd/MM/yyyy}, réalisé par Doe John"], Hashtag(ContextBotConditionEvaluation.GetSharpDatas([pv]), "#listePVfournisseurs"));
         var donneesPv = ContextBotConditionCreationPvRecette.GetSharpDatas(pv);
-        Assert.Equal(["CD0475"], donneesPv["#commandes"]);
-        Assert.Equal(["Doe John"], donneesPv["#createur"]);
+        Assert.Equal(["CD0475"], Hashtag(donneesPv, "#commandes"));
+        Assert.Equal(["Doe John"], Hashtag(donneesPv, "#createur"));
     }
 }
